The turn order rules in the speed simulation are harder to read than they need to be. The comparison between two people nests its criteria inside out, so the deciding rule, priority, comes last and the final tie break comes first. The person about to act is also written as a raw last-index expression wherever the simulation reads or updates them. Please simplify this so the ranking reads in the order it applies and the acting person is identified in one understandable way. Simulation results and printed output must stay exactly the same.

The comparison in CompareTo decides the whole simulation, yet its shape hides the rule. It first asks whether the two turnPrio values are approximately equal, then inside that branch asks the same about speed, and only in the innermost branch returns the tieBreaker result. The plain case, where priorities differ, sits in the last else. A reader has to match each else to its if, and ends up reading the criteria backwards: tieBreaker, speed, priority.

The second awkwardness is how the acting person is written. The result string takes its name from sim[sim.Length-1], and RunTurn uses the same expression twice more, once to zero the wait and once to count the turn. That expression only means "whoever acts now" to someone who already knows that the array is sorted ascending. Three copies of an index calculation carry a domain idea that has no name, and a change to the sort direction would require finding each of them.

For the comparison, I invert the two conditions and return early. If the priorities are not approximately equal, priority decides. If the speeds are not approximately equal, speed decides. Otherwise tieBreaker decides. Each condition is the exact negation of the present one, with the same receiver and argument, so every pair of people reaches the same return expression as before. I considered chaining the CompareTo results and falling through whenever one is zero, which is shorter, but that drops the Approximately checks. Two priorities that differ only by rounding would then be ranked by that rounding instead of by speed, which is a different simulation.

Take two people who both have a turnPrio of 2.75, where the current one has speed 2 and the other speed 1. Today the outer condition is true, the inner one is false, and the else returns 2 compared with 1, which is positive. In the new form the first condition is false, the second is true, and the same comparison is returned. If both speeds are 2 and the tie breakers are 1 and 4, both forms reach the tieBreaker comparison and return a negative value. With priorities of 3 and 2.75, both go straight to the priority comparison; the new form simply does so at the top.

For the acting person, I add a private read-only property, nextActor, next to the sim field, which returns the last entry. It is computed on each read and not stored in a field, because a stored reference would go stale whenever a sort put someone else last and would have to be refreshed by hand. Its comment states why the last entry is the right one and that the answer holds only until the next sort. Since it is a private property and not a field, it adds nothing to what Unity serializes or shows in the inspector.

RunTurn reads the property once into a local called actor and then updates that person. Both updates happen before the ageing loop, so they hit the same object as the two index expressions do now. With four people, sim[3] is the actor today, and nextActor returns that same sim[3]. The order also matters: the wait has to be zeroed before everyone ages, which the existing comment explains, so I keep that comment directly above the assignment. The name appended to the result string is still read before RunTurn is called, so it remains the person about to act, not the one chosen for the following turn.

An empty sim array needs no special handling here. The property would fail on index -1 just as the present expression does, and I do not want to turn that into a silent null. The comparison still casts its argument in the same way, so its behaviour for an unsuitable argument does not shift either.

A test should pin down the three levels of the ranking separately: differing priorities, equal priorities with differing speeds, and both equal with differing tie breakers, each checked in both directions. A pair whose priorities are within the tolerance of Approximately but not identical is worth including, since that is the case a careless simplification would break. Beyond that, a short run with fixed speeds and seeds should give the same sequence of acting names and the same turn counts as it gives now.

@@ -49,21 +49,17 @@
 			public int CompareTo(object obj) {
 				SimPerson o = obj as SimPerson;
 				
-				if(o.turnPrio.Approximately(turnPrio))
-				{
-					if(o.speed.Approximately(speed))
-					{
-						return tieBreaker.CompareTo(o.tieBreaker);
-					}
-					else
-					{
-						return speed.CompareTo(o.speed);	
-					}
-				}
-				else
+				if(!o.turnPrio.Approximately(turnPrio))
 				{
 					return turnPrio.CompareTo(o.turnPrio);
 				}
+
+				if(!o.speed.Approximately(speed))
+				{
+					return speed.CompareTo(o.speed);
+				}
+
+				return tieBreaker.CompareTo(o.tieBreaker);
 			}
 
 			public void Log()
@@ -78,6 +74,18 @@
 
 		private SimPerson[] sim = new SimPerson[0];
 		private int round = 1;
+
+		/// <summary>
+		/// The person who acts next. sim is sorted ascending, so this is its last entry, and the
+		/// answer only holds until the next sort.
+		/// </summary>
+		private SimPerson nextActor
+		{
+			get
+			{
+				return sim[sim.Length-1];
+			}
+		}
 
 
 		public void RunSim()
@@ -117,7 +125,7 @@
 				}
 				
 				Debug.LogWarning("   TURN " + (i+1));
-				proof += sim[sim.Length-1].name + " ";
+				proof += nextActor.name + " ";
 
 				RunTurn();
 
@@ -146,9 +154,11 @@
 		{
 			Log();
 		
+			SimPerson actor = nextActor;
+
 			// The actor's wait is zeroed before everyone is aged, so it ends the turn at 1.
-			sim[sim.Length-1].turnsSinceLastTurn = 0f;
-			sim[sim.Length-1].turns++;
+			actor.turnsSinceLastTurn = 0f;
+			actor.turns++;
 			
 			for(int i = 0; i < people.Length; i++)
 			{
